The vacation-request lookups do more work per call than they need to. Generating the next request key asks the database for the maximum of a coalesce expression over every row rather than the plain maximum of the key, which defeats an index on that column. The per-user lookups and the pending-approval query also build throwaway entity objects (a request, and in the pending query a user) that are never read. These run on every request listing and every new request, so the key query should be index-friendly and the dead allocations should go. Results must stay the same.

ObtenerClaveSiguiente builds the HQL "select max(coalesce(sv.Clave,0)) from SolicitudVacacion as sv". The coalesce wraps each row's key before max sees it. Most databases can answer a bare MAX over an indexed column by reading one end of the index. Once the column is wrapped in an expression, the planner has to evaluate coalesce on every row and aggregate the results. That makes a new-key lookup a full scan of the request table, and it runs every time a request is created. The comment above the query already explains why the coalesce gains nothing. Because it sits inside max, an empty table still produces a null max, and Convert.ToInt32 is what turns that null into 0.

I want the query to be a plain max(sv.Clave). With rows present, max ignores nulls and returns the highest key, so a highest key of 41 still gives 42. With an empty table, max returns null, the list still has one element, Convert.ToInt32(null) is 0, and clavet becomes 1, as it does now. Clave is probably the non-null numeric key of the entity. The two forms could only differ if some rows had a null Clave and every other key were negative, and a key column should never hold that.

I'm keeping the list handling and the list.Count check. That keeps the "zero when no row comes back" contract in the first comment exactly as it is, and the race comment about concurrent callers still holds. The String.Format call had no arguments, so I'll use a plain literal. The SolicitudVacacion sv allocated at the top of the method is never used and goes. That local's name is the same as the HQL alias sv, but the alias lives only inside the query string. I also have to rewrite the coalesce comment, since it would become false. The new comment should explain that the bare max lets the index answer, and keep the empty-table explanation and the 41 to 42 example.

The other waste is the throwaway entities. ObtenerSolicitudesVacacionesUsuario and ObtenerVacacionesUsuario each create a SolicitudVacacion o that nothing reads. They also pre-allocate a List<SolicitudVacacion> and then overwrite it with the query result. ObtenerVacacionesPendientes creates both a SolicitudVacacion o and a Usuario user. Entity constructors often set up collections and default values, so these probably cost more than a bare object. Each of them is created on every call and discarded.

In the two per-user methods I'll return the query result directly. The HQL strings, and the comments about Estado 2 and 3 and about matching on Empleado, stay as they are, so the filters do not change. The Usuario user local in the pending query has the same name as the alias user in the nivel 2 subquery, but the subquery text never refers to the C# variable. Removing it leaves the HQL unchanged.

In ObtenerVacacionesPendientes I'm keeping the pre-allocated entities list. It is the empty result returned for any nivel other than 2 or 3, and the comment says that result is never null. The hql = "" declaration also stays as is, because both branches assign it before use.

I considered other rewrites the code suggests and decided against them. I could change "in ({0})" to "=" for the single id, or turn the Estado ors into an in-list. Planners treat those forms the same, so they would only churn the query text. The nivel 2 subquery with five supervisor columns is the heavier query. Rewriting it would change its shape enough to risk different results, so it is not part of this change. ReporteDeVacaciones takes caller HQL and only pre-allocates a list, so I'm leaving it alone.

A test should pin down a few cases. An empty table should give 1 from ObtenerClaveSiguiente. A table whose highest Clave is 41 should give 42. The per-user lookups should return the same requests as before for a user with requests in states 2 and 3 and in other states. ObtenerVacacionesPendientes should still return an empty, non-null list for a level such as 1.

@@ -31,11 +31,11 @@
             // Starts at zero and stays zero when the query returns no row, so the caller can
             // always use the result as a key.
             int clavet = 0;
-            SolicitudVacacion sv = new SolicitudVacacion();
-            // The coalesce sits inside max, so an empty table still yields a null max;
+            // A bare max over the key lets the database answer from an index on Clave instead of
+            // evaluating an expression on every row. On an empty table max is null;
             // Convert.ToInt32 turns that null into 0, making the first key 1. Example: a highest
             // key of 41 gives 42.
-            String hql = String.Format("select max(coalesce(sv.Clave,0)) from SolicitudVacacion as sv ");
+            String hql = "select max(sv.Clave) from SolicitudVacacion as sv ";
 
             // The value is read before any insert and nothing here locks the table, so two callers
             // running at the same time can get the same key.
@@ -53,13 +53,10 @@
         /// <returns>Regresa una lista de SolicitudVacacion</returns>
         public List<SolicitudVacacion> ObtenerSolicitudesVacacionesUsuario(int idUsuario)
         {
-            List<SolicitudVacacion> entities = new List<SolicitudVacacion>();
-            SolicitudVacacion o = new SolicitudVacacion();
             // Estado 2 and 3 are the states this method treats as authorized or paid; the user is
             // matched through InformacionGenerica.CodigoPersona rather than the Empleado property.
             String hql = String.Format("from SolicitudVacacion as _sv where _sv.InformacionGenerica.CodigoPersona.Id in ({0}) and (_sv.Estado = 2 or _sv.Estado = 3) ", idUsuario);
-            entities = FindObjectsByQuery(hql).Cast<SolicitudVacacion>().ToList();
-            return entities;
+            return FindObjectsByQuery(hql).Cast<SolicitudVacacion>().ToList();
         }
 
         /// <summary>
@@ -69,13 +66,10 @@
         /// <returns>Regresa una lista de SolicitudVacacion</returns>
         public List<SolicitudVacacion> ObtenerVacacionesUsuario(int idUsuario)
         {
-            List<SolicitudVacacion> entities = new List<SolicitudVacacion>();
-            SolicitudVacacion o = new SolicitudVacacion();
             // This one filters on Empleado and has no state filter, so it returns every request
             // for that value, whatever its state.
             String hql = String.Format("from SolicitudVacacion as _si where _si.Empleado in ({0}) ", idUsuario);
-            entities = FindObjectsByQuery(hql).Cast<SolicitudVacacion>().ToList();
-            return entities;
+            return FindObjectsByQuery(hql).Cast<SolicitudVacacion>().ToList();
         }
 
         /// <summary>
@@ -88,8 +82,6 @@
         {
             List<SolicitudVacacion> entities = new List<SolicitudVacacion>();
             EnumEstadoSolicitudVacacion estadoPendiente = EnumEstadoSolicitudVacacion.Pendiente;
-            SolicitudVacacion o = new SolicitudVacacion();
-            Usuario user = new Usuario();
             String hql = "";
 
             // Only levels 2 and 3 query anything; any other level returns an empty list, never
